When a user types a device name, anything that does not fit the record's 20-byte name slot (19 bytes of GB2312 text plus a trailing zero) is silently dropped on save. The settings page and batch import have no way to learn the slot size, how many bytes a name takes, or what will actually be stored, so a user can send a long name and later find it cut short on the device. Callers need a way to check a name before saving and show exactly what the device will receive. The bytes written for any name must stay as they are today.

Today the device name is packed by `DeviceNameToBytes`. It encodes one character at a time in GB2312 and stops before the running total would pass `dataLength - 1`. Then it zero-fills up to `dataLength`. `GetBytes` calls it with a literal 20, and `SetBytes` reads the name back with `ReadString(data, ref offset, 20)`. The truncation rule is sound: it never splits a multi-byte character and always keeps one zero byte. But it is private, it runs only inside `GetBytes`, and nobody outside the class can predict its result. The slot size is a bare 20 in two places, so a caller that wants to limit input has to copy the number and the rule by hand.

The settings page writes typed values straight into the properties, as it does with `m_DeviceInfo.IP = this.txtIPAddress.Value`. The main window resets `DeviceName` to "". Nothing on the way from the text box to the record tells the user that a name is too long. So the gap is that the class owns the layout of the name slot but does not expose it.

I want three public things. The first is the slot size and the usable byte count as constants. The second is a function that returns the prefix of a name that will really be stored. The third is a yes/no check of whether the whole name fits. A plain GB2312 byte count also helps, so a UI can show something like "23 of 19 bytes". These sit on this class because this record, with its 20-byte GB2312 name slot, is what defines the limit. They are static because they depend only on the string, not on an instance, so a dialog can validate text before it has a device object.

The main risk is drift: the public check and the real writer could disagree. So I move the "how many leading characters fit" loop into one private static helper, `FitDeviceNameToLength`. It keeps the same per-character encoding and the same `> (dataLength - 1)` comparison. `DeviceNameToBytes` then encodes exactly the prefix that helper returns, and the public `FitDeviceName` and `DeviceNameFits` call the same helper with `DeviceNameFieldLength`. That way there is only one definition of what fits. I could have left `DeviceNameToBytes` alone and written a second loop for the public check. That would duplicate the rule, and the two copies could change apart later.

I keep the per-character encoding in `DeviceNameToBytes` rather than encoding the fitted prefix in one `GetBytes` call. For ordinary characters the two give the same bytes. For an unpaired or surrogate-pair character, though, the per-character call encodes each `char` separately, and I do not want to risk a different replacement output. The stored bytes must stay identical. The helper measures each character with `GetByteCount(deviceName[i].ToString())`, which matches the length `GetBytes` produces for that same one-character string, so the fitted prefix and the written bytes line up.

On null, the existing writer throws when `DeviceName` is null, because it reads `deviceName.Length`. I leave that as it is. The private helper also reads `deviceName.Length` without a check, so `GetBytes` behaves as before. The public helpers are meant to take raw text box values, so they treat null as an empty name: `FitDeviceName(null)` gives "", `DeviceNameFits(null)` gives true, and `GetDeviceNameByteCount(null)` gives 0. The empty string also gives "", true and 0. For an empty name the private loop never runs, so `Encoding.GetEncoding("GB2312")` is still never called for it. That matches today, because the encoding is still fetched inside the loop per character.

Here are two examples. Take the 25-letter ASCII name "ABCDEFGHIJKLMNOPQRSTUVWXY". Today `GetBytes` writes "ABCDEFGHIJKLMNOPQRS" (19 bytes) plus one zero, and the caller never learns about the loss. With the new helpers, `GetDeviceNameByteCount` gives 25 and `FitDeviceName` gives "ABCDEFGHIJKLMNOPQRS". `DeviceNameFits` gives false, and the 20 record bytes are the same as before. Now take ten characters that GB2312 encodes in two bytes each. Today nine are written (18 bytes) and two zero bytes follow, because a tenth would make 20 > 19. With the new code the record is the same, `FitDeviceName` returns the first nine characters, `DeviceNameFits` is false, and the byte count is 20. Drop the tenth character and the byte count is 18, `DeviceNameFits` is true, and `FitDeviceName` returns the name unchanged.

The constants replace the literal 20 in both `SetBytes` and `GetBytes`. `DeviceNameFieldLength` is 20, and `DeviceNameMaxBytes` is `DeviceNameFieldLength - 1`, which is 19. The values do not change, so the layout that `Lenth = 124` guards stays the same: the name still takes 20 bytes at the end of the record. I leave the 64 for `Server` alone, because that field goes through `StringToBytes`, whose truncation rule lives elsewhere, and this task is about the name.

Two comments have to follow the change. The doc comment on `DeviceNameToBytes` should say that the fitting rule now lives in the shared helper, which the public checks also use. The file header should mention that callers can check a name against the slot before saving. The worked example in the doc comment stays correct as written.

No caller has to change. `DeviceName` is still a plain string property, `GetBytes` and `SetBytes` keep their signatures and output, and the new members are only additions. The settings page and the batch import dialog can opt in later, for example to warn the user or to show the fitted name next to the input.

A test should pin down that `DeviceNameFits` is true exactly when the bytes `GetBytes` writes into the name slot decode back to the full name. It should also check that `FitDeviceName` equals what `SetBytes` reads back after a round trip. Cases worth covering are 19 ASCII characters (fits), 20 ASCII characters (does not fit, 19 stored), nine two-byte characters (fits, 18 bytes), ten two-byte characters (does not fit), and a mix where a two-byte character would land on bytes 19 and 20, which must be dropped whole. The 20 bytes at the end of the record must also match what the current code produces for each of these names.

@@ -2,7 +2,9 @@
  * Holds a device's network, server and identity settings and converts them to and from one binary
  * record. SetBytes reads the fields in a fixed order, with each DeviceDataParse reader advancing a
  * shared offset. GetBytes writes them back in the same order, so a parsed record can be edited and
- * sent back. The device name is written by a private helper that fills its 20-byte slot.
+ * sent back. The device name is written by a private helper that fills its 20-byte slot; the
+ * public static name helpers apply the same fitting rule, so callers can check a name before
+ * saving and show exactly what the device will store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         public bool AutoUpload { get; set; }
         public UInt32 DeviceID { get; set; }
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Size of the device name slot in the record, in bytes.
+        /// </summary>
+        public const int DeviceNameFieldLength = 20;
+
+        /// <summary>
+        /// Most GB2312 bytes of name text the slot can hold; the last byte always stays zero.
+        /// </summary>
+        public const int DeviceNameMaxBytes = DeviceNameFieldLength - 1;
 
         public _704DeviceInfo() : base()
         {
@@ -60,7 +72,7 @@
             // Takes two bytes in the record, matching how GetBytes writes it, although the
             // property is 32-bit.
             DeviceID =  DeviceDataParse.ReadUInt16(data, ref offset);
-            DeviceName = DeviceDataParse.ReadString(data, ref offset, 20);
+            DeviceName = DeviceDataParse.ReadString(data, ref offset, DeviceNameFieldLength);
         }
 
         public override byte[] GetBytes()
@@ -78,13 +90,52 @@
             bytesList.AddRange(DeviceDataParse.ObjectToBytes(WorkMode, FieldType.Int32, false));
             bytesList.AddRange(DeviceDataParse.ObjectToBytes(AutoUpload ? 1 : 0, FieldType.Int16));
             bytesList.AddRange(DeviceDataParse.ObjectToBytes(DeviceID, FieldType.Int16));
-            bytesList.AddRange(DeviceNameToBytes(DeviceName, 20));
+            bytesList.AddRange(DeviceNameToBytes(DeviceName, DeviceNameFieldLength));
             return bytesList.ToArray();
         }
 
         /// <summary>
+        /// Returns the part of the name that GetBytes will actually store: the longest run of
+        /// leading characters whose GB2312 bytes fit in DeviceNameMaxBytes. A null name gives "".
+        /// </summary>
+        public static string FitDeviceName(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return "";
+            }
+            return FitDeviceNameToLength(deviceName, DeviceNameFieldLength);
+        }
+
+        /// <summary>
+        /// True when the whole name fits in the device name slot, so nothing is dropped on save.
+        /// A null name counts as fitting.
+        /// </summary>
+        public static bool DeviceNameFits(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return true;
+            }
+            return FitDeviceNameToLength(deviceName, DeviceNameFieldLength).Length == deviceName.Length;
+        }
+
+        /// <summary>
+        /// Number of bytes the whole name takes in GB2312, before any truncation.
+        /// </summary>
+        public static int GetDeviceNameByteCount(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return 0;
+            }
+            return Encoding.GetEncoding("GB2312").GetByteCount(deviceName);
+        }
+
+        /// <summary>
         /// Encodes the name one character at a time in GB2312, so a multi-byte character is never
-        /// cut in half. It stops before the total would pass dataLength - 1, which keeps at least
+        /// cut in half. Which characters are kept is decided by FitDeviceNameToLength, the same rule
+        /// the public name checks use. It stops before the total would pass dataLength - 1, which keeps at least
         /// one trailing zero byte, then zero-fills up to dataLength. Example with dataLength 20:
         /// nine two-byte characters give 18 bytes, and a tenth would make 20 &gt; 19, so the loop
         /// stops and 2 zero bytes follow.
@@ -92,13 +143,10 @@
         private byte[] DeviceNameToBytes(string deviceName, int dataLength)
         {
             List<byte> bytesList = new List<byte>();
-            for (int i = 0; i < deviceName.Length; i++)
+            string fitted = FitDeviceNameToLength(deviceName, dataLength);
+            for (int i = 0; i < fitted.Length; i++)
             {
-                var chs = Encoding.GetEncoding("GB2312").GetBytes(deviceName[i].ToString());
-                if (bytesList.Count + chs.Length > (dataLength - 1))
-                {
-                    break;
-                }
+                var chs = Encoding.GetEncoding("GB2312").GetBytes(fitted[i].ToString());
                 bytesList.AddRange(chs);
             }
 
@@ -109,5 +157,25 @@
 
             return bytesList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the longest prefix of the name whose per-character GB2312 bytes stay within
+        /// dataLength - 1, leaving room for the trailing zero byte.
+        /// </summary>
+        private static string FitDeviceNameToLength(string deviceName, int dataLength)
+        {
+            int byteCount = 0;
+            int i = 0;
+            for (; i < deviceName.Length; i++)
+            {
+                int chLength = Encoding.GetEncoding("GB2312").GetByteCount(deviceName[i].ToString());
+                if (byteCount + chLength > (dataLength - 1))
+                {
+                    break;
+                }
+                byteCount += chLength;
+            }
+            return deviceName.Substring(0, i);
+        }
     }
 }
